The tutorial can only be stepped forward. Going back, for example from screen 3 to screen 2, leaves the later screen visible on top of the earlier one. Asking for screen 1 shows the last screen instead of the first. Buttons need to move back and forth, including back to the first screen with its title, and only the requested screen should be visible.

Today every CargarPantalla call hides pantalla1 and tTitulo. Each branch then hides only the screen just before the one it shows: step 3 hides pantalla2, and the final else hides pantalla3. That works only when steps arrive in the order 2, 3, 4. Take the sequence 3 then 2. Step 3 leaves pantalla3 visible. Step 2 then turns pantalla2 on and leaves pantalla3 as it is, so both are visible. A call with 1 falls into the else branch, so pantalla1 stays hidden and pantalla4 appears. There is no way to return to the opening screen.

I want each call to set the visibility of every screen from the requested step, instead of hiding a single predecessor. pantalla1 and tTitulo get SetActive(pantalla == 1). pantalla2 and pantalla3 get the same test against 2 and 3. pantalla4 is shown for any value that is not 1, 2 or 3. That keeps the existing behaviour where any unknown value shows the last screen. I could add more branches that each hide the other screens, but that repeats the same SetActive lines four times. Setting each screen from a single comparison is shorter, and it cannot leave two screens on.

For forward steps nothing visible changes. Step 2 now also switches pantalla3 and pantalla4 off, and they are off at that point anyway in the usual order. The sequence 2, 3, 2 now ends with only pantalla2 visible, where it used to show pantalla2 and pantalla3 together. Step 1 now shows pantalla1 and the title and hides the other three, where it used to show pantalla4. That is the difference this task asks for. The next-button wiring passes its step number to CargarPantalla and still gets the same screen. Values such as 0 or 5 still show pantalla4.

The doc comment on the screen fields says any CargarPantalla call hides pantalla1 and tTitulo, which stops being true, so I will correct it. The comment inside the method that describes the branch order also has to be rewritten. A test should check that after any sequence of calls exactly one of the four screens is active, and that tTitulo is active only after step 1.

@@ -12,7 +12,7 @@
 public class Tutorial : MonoBehaviour
 {
     /// <summary>
-    /// The four screens; pantalla1 and tTitulo are hidden by any CargarPantalla call.
+    /// The four screens; pantalla1 and tTitulo are hidden by any CargarPantalla call except step 1.
     /// </summary>
     public GameObject pantalla1;
     public GameObject pantalla2;
@@ -97,22 +97,15 @@
 
     public void CargarPantalla(int pantalla)
     {
-        // Every call hides the first screen and the title, whatever step is requested.
-        pantalla1.SetActive(false);
-        tTitulo.SetActive(false);
+        // The first screen and the title show only for step 1; every other step hides them.
+        pantalla1.SetActive(pantalla == 1);
+        tTitulo.SetActive(pantalla == 1);
 
-        // Each branch hides only the screen just before it, so screens show one at a time when
-        // steps come in the order 2, 3, 4. Any value other than 2 or 3, including 1, falls to the
-        // last branch and shows pantalla4.
-        if(pantalla == 2){
-            pantalla2.SetActive(true);
-        }else if(pantalla == 3){
-            pantalla2.SetActive(false);
-            pantalla3.SetActive(true);
-        }else{
-            pantalla3.SetActive(false);
-            pantalla4.SetActive(true);
-        }
+        // Every screen but the requested one is hidden, so steps can come in any order, including
+        // going back. Any value other than 1, 2 or 3 shows pantalla4.
+        pantalla2.SetActive(pantalla == 2);
+        pantalla3.SetActive(pantalla == 3);
+        pantalla4.SetActive(pantalla != 1 && pantalla != 2 && pantalla != 3);
     }
     
     public void SalirTutorial()
